When the game goes to the background and the device sleeps, the session is neglected. The next heartbeat comes only when the old wait runs out, so a session already close to its timeout stays silent longer still, and the server clock can lag by the time slept, which throws off anything that counts down in server time. On return to the foreground the game should let the server hear from it at once if a session is running, and server time should include the time away. Without a running session no beat should go out. A normal start must behave as before.

The manager keeps two things alive on timers that only make sense while the game runs. The heartbeat loop waits for interval seconds, sends one request to /user/heartbeat and waits again. The server clock is described as the last server timestamp plus the time played since. Nothing in these lines reacts to the application leaving the foreground, so both go on as if no time had passed when the player comes back.

For the heartbeat, the comment on the coroutine says that the server drops a session it has not heard from within heartbeat_timeout seconds, and that a beat goes out every third of that. WaitForSeconds counts game time, which probably stands still while the device sleeps. With a timeout of 90 the interval is 30. If the player leaves 20 seconds into a wait and returns 600 seconds later, the present loop still has about 10 seconds to go before it sends anything. Meanwhile the player acts on a session that the server may already have dropped, or that is about to be.

The clock has a related fault. ServerTS holds the server time and DeltaTS the realtimeSinceStartup at which it arrived, so the current time is the timestamp plus the current realtime minus DeltaTS. Whether realtimeSinceStartup counts sleep probably depends on the platform. Say ServerTS is 1000 and DeltaTS is 50, the game is paused at realtime 60 and sleeps for 600 seconds without the counter moving. On return the present arithmetic gives 1010, where the right answer is 1610, and it stays behind until another response brings a timestamp.

Unity already tells a component about this through OnApplicationPause, so that is where I handle it. On pause I note DateTime.UtcNow and realtimeSinceStartup. On resume the device clock says how long the game was away, and the difference in realtimeSinceStartup says how much of that was already counted. Only what is left over is missing from the clock, and I subtract it from DeltaTS. In the example, away is 600 and the counter moved by 0, so DeltaTS becomes -550 and the time comes out as 1000 plus 60 plus 550, which is 1610.

If the platform does count sleep, the same pause ends at realtime 660. The counter moved by 600, nothing is left over, DeltaTS stays at 50 and the result is 1610, as it is today. That is why I compare the two clocks instead of adding the whole absence, which would count it twice there. I move DeltaTS and leave ServerTS alone, because ServerTS is documented as the timestamp the server sent and should keep meaning that. The comment on DeltaTS does need to change, since the value is no longer always the arrival moment.

The device clock can be wrong or be moved while the game is away. A clock set back gives a negative remainder, which I ignore, so server time never runs backwards because of it. A clock set forward does push the estimate ahead, but only until a response carries a timestamp. The beat sent on resume is an ordinary request, and its answer probably carries one, so the estimate is soon replaced by the server's own value. It also settles the case where a response lands between waking and the resume call.

For the session, I send a beat straight away and restart the loop, so that the following beat comes a full interval later and not a few seconds after the first. Sending only when the absence exceeds the interval would spare a request on short interruptions. However, several short absences can add up to a long silence, and one small background request per return is cheap. I restart first and send second, because the failure callback acts only when _heartbeat is set.

Sending from two places means the request belongs in its own method, SendHeartbeat, which keeps the path, the background flag and the failure handling exactly as they are. The check for a missing _client moves there with it, so both callers are covered. The loop would then keep waiting without a client where it used to end, which sends nothing either way. An error on the resume beat still goes to HandleFatalError, so a player whose session is gone should learn it on returning instead of at the next scheduled beat.

Two conditions keep this quiet when it should be. Unity can call OnApplicationPause(false) around startup without a pause before it, so a resume with no recorded pause does nothing at all. If _heartbeat is null there is no running session, so the clock is corrected but nothing is sent. I expect StopHeartbeat to clear that field when a session ends, which is worth confirming.

A test should log in, call the method with true and then false, and see exactly one beat arrive before the interval is over. A resume without a pause, and a pause and resume before login, should send none. For the clock, a pause during which realtimeSinceStartup keeps running must leave server time advancing by the real elapsed time and no more. The sleeping case needs a realtime counter that can be held still, so it probably has to be checked on a device.

@@ -76,6 +76,8 @@
         private Coroutine _heartbeat;
         private Coroutine _requestTimer;
         private bool _slowConnection;
+        private DateTime? _pausedAt;
+        private float _pausedRealtime;
 
         public static ClientManager Instance
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Server time (Unix seconds) of the last response that carried one, and the
-        /// realtimeSinceStartup at which it arrived.
+        /// realtimeSinceStartup at which it arrived, moved back by any time asleep since then that
+        /// realtimeSinceStartup did not count.
         /// </summary>
         public double ServerTS { get; private set; }
         public double DeltaTS { get; private set; }
@@ -180,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Timers stand still while the device sleeps. Back in the foreground, the server clock
+        /// takes in the time slept and a running session sends a beat at once. A resume without
+        /// a pause before it, as at startup, does nothing.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = DateTime.UtcNow;
+                _pausedRealtime = Time.realtimeSinceStartup;
+                return;
+            }
+            if (_pausedAt == null)
+            {
+                return;
+            }
+
+            // Some platforms count sleep in realtimeSinceStartup; only the rest is missing.
+            double away = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+            double uncounted = away - (Time.realtimeSinceStartup - _pausedRealtime);
+            _pausedAt = null;
+            if (uncounted > 0)
+            {
+                DeltaTS -= uncounted;
+            }
+
+            if (_heartbeat != null)
+            {
+                StartHeartbeat();
+                SendHeartbeat();
+            }
+        }
+
         #region Subsystems
         /// <summary>
         /// The listener gets the current state at once, so one registered late still hears
@@ -605,8 +642,7 @@
 
         /// <summary>
         /// The server drops a session it has not heard from within heartbeat_timeout seconds; a
-        /// beat every third of that survives one lost beat. A beat that fails after its retries
-        /// means the server is gone.
+        /// beat every third of that survives one lost beat.
         /// </summary>
         private IEnumerator Heartbeat()
         {
@@ -619,18 +655,26 @@
             while (true)
             {
                 yield return new WaitForSeconds(interval);
-                if (_client == null)
-                {
-                    yield break;
-                }
-                _client.At("/user/heartbeat").Background().Post<BaseResponseWrapper>((err, res) =>
-                {
-                    if (err != null && _heartbeat != null)
-                    {
-                        ClientErrorManager.HandleFatalError(err.message);
-                    }
-                });
-            }
+                SendHeartbeat();
+            }
+        }
+
+        /// <summary>
+        /// A beat that fails after its retries means the server is gone.
+        /// </summary>
+        private void SendHeartbeat()
+        {
+            if (_client == null)
+            {
+                return;
+            }
+            _client.At("/user/heartbeat").Background().Post<BaseResponseWrapper>((err, res) =>
+            {
+                if (err != null && _heartbeat != null)
+                {
+                    ClientErrorManager.HandleFatalError(err.message);
+                }
+            });
         }
 
         private void StartRequestTimer()
@@ -750,8 +794,8 @@
 
         #region Time and device
         /// <summary>
-        /// Server time in Unix seconds: the last server timestamp plus the time played since; the
-        /// device clock until a response carried one.
+        /// Server time in Unix seconds: the last server timestamp plus the time since, including
+        /// time asleep in the background; the device clock until a response carried one.
         /// </summary>
         public double GetUTCTime()
         {
